The random name generator only ever hands back the shortened form, such as "F Vesely", even though the unique-name helper describes itself as using the full name. Screens that have room for a proper name, or want players that are easier to tell apart, have no way to get "Fernando Vesely" instead. We want an opt-in way to ask either generator for the whole first name in normal title case. Existing callers that pass only the player count must keep getting the shortened form, and uniqueness checking must work in whichever form is requested.

Today GetFullName picks one of 300 table entries such as "FERNANDO Vesely" and always ends with the same expression: the first character plus the substring from the last space onward. "FERNANDO Vesely" therefore becomes "F Vesely". GetFullNameUnique wraps this in a loop that draws again whenever the result equals the Name of any player from index 0 to numP - 1. Its summary promises "Full Name", but nothing in the file can return more than an initial and a surname. The whole first name is thrown away by that one return expression.

The need is simple. A caller should be able to say that it wants "Fernando Vesely". The table stores first names in capitals, so the whole form has to be recased. Printing "FERNANDO Vesely" would look like shouting next to the mixed-case surname. I want a capital first letter and the rest of the first name in lower case. That matches how the surnames are already written.

I am adding a bool shortened parameter to both GetFullName and GetFullNameUnique, defaulting to true. Every current caller passes only the player count, as in GetFullNameUnique(GameData.Player.Count) or GetFullNameUnique(Player.Count). Those calls keep compiling and keep getting the shortened form unchanged. I considered a separate method returning the long form. But the uniqueness loop would then need duplicating, or its own parameter anyway. One flag threaded through both methods keeps a single loop and a single table. The method names stay as they are, since other code calls them.

Inside GetFullName, the outer switch still sets num to 1, and the inner switch over Random.Next(1, 301) still assigns name. Only the tail changes. I compute lastSpace once and take the surname substring from there, keeping the space as before. When shortened is true, I return name[0] + surname. That is character for character what the old expression returned. When it is false, I return name[0], then name.Substring(1, lastSpace - 1) lowered, then the surname. Using lastSpace rather than the first space means everything before the surname's leading space counts as the first name. Every table entry has exactly one space, so the two give the same result. If a multi-word first name were ever added, it would simply be lowered as a whole rather than silently losing its middle.

Here are the values. For "FERNANDO Vesely", lastSpace is 8. With shortened true the result is 'F' + " Vesely" = "F Vesely", just as today. With shortened false, Substring(1, 7) is "ERNANDO", which lowers to "ernando", so the result is "Fernando Vesely". For "MARTIN Ma", lastSpace is 6. The short form gives "M Ma" and the long form gives 'M' + "artin" + " Ma" = "Martin Ma". The char-plus-string concatenation the old comment warns about still applies. name[0] is a char, and adding it to a string yields text, not a number.

For the lowering I use ToLowerInvariant rather than ToLower. The table is plain ASCII capitals. Under some cultures the culture-sensitive lowering of 'I' is not 'i', which would turn "ISIAH" or "EMILIO" into something odd. Invariant casing keeps the output stable whatever machine the game runs on. Both calls are on string, so no new using directive is needed.

In GetFullNameUnique, the loop now calls GetFullName(shortened), so the comparison runs in whatever form was asked for. The old comment claimed the shortened form is what gets compared, and that claim becomes conditional. I am rewriting it to say so. In the short form, two entries sharing an initial and surname still collapse to one name. In the long form, only entries that are identical in full would collide. There is a subtlety I want written down rather than fixed. The loop compares against the Name already stored on each player. If some players were named in the short form and a later call asks for the long form, "F Vesely" and "Fernando Vesely" never compare equal. So mixing forms within one roster gives no uniqueness guarantee. Callers should pick one form per roster. The comment will say that.

The edge cases carry over unchanged. The loop still has no attempt limit. numP must still not exceed the length of GameData.Player, and each result must be stored before the next call. The long form does not loosen the pressure on the loop, because no two table entries share an initial and surname, so none collapse together in the short form either. If name were ever empty, name[0] would throw in both branches just as it does now. I am extending the comment on the name declaration to say the space requirement holds for either form. The Substring(1, lastSpace - 1) call relies on lastSpace being at least 1. Every entry has a letter before its space, so that holds.

The doc comments need updating too. GetFullName's summary says the name is "shortened to the first initial and the surname". That is now only the default, so I am rewording it and adding a param description with both examples. GetFullNameUnique gains param entries for numP and shortened. Its existing summary lines stay.

A test should pin down several things. Calling GetFullName() and GetFullName(true) must always produce a single capital letter, a space, and a surname, so the short form is unchanged. GetFullName(false) must produce a first word whose first letter is upper case and whose remaining letters are lower case. It must never produce an all-capitals first word. Its surname must match what the short form would give for the same entry. With the random source seeded, the same draw should yield "F Vesely" and "Fernando Vesely" under the two settings. A uniqueness test should fill the player slots using the long form and check that no two stored names are equal.

@@ -6,7 +6,12 @@
         /// Returns a random name using Full Name.
         /// This will check all the available full names, and return uniques.
         /// </summary>
-        public static string GetFullNameUnique(int numP)
+        /// <param name="numP">How many players, from index 0, to compare the draw against.</param>
+        /// <param name="shortened">
+        /// True (the default) gives the initial and surname, such as "F Vesely". False gives the
+        /// whole first name in title case, such as "Fernando Vesely".
+        /// </param>
+        public static string GetFullNameUnique(int numP, bool shortened = true)
         {
             string result = "";
             bool isDone = false;
@@ -19,9 +24,12 @@
                 // Assume the draw is free; the scan below clears this on any match.
                 isDone = true;
 
-                // The shortened form ("F Vesely") is what gets compared. Two table entries with
-                // the same initial and surname would therefore count as the same name.
-                result = GetFullName();
+                // The draw is compared in the form the caller asked for. In the shortened form
+                // ("F Vesely") two table entries with the same initial and surname count as the
+                // same name; in the whole form ("Fernando Vesely") only entries identical in full
+                // collide. Names stored in the other form never match, so mixing forms within one
+                // set of players gives no uniqueness guarantee.
+                result = GetFullName(shortened);
 
                 // Only players below numP are checked, so numP must not exceed the length of
                 // GameData.Player. Uniqueness also depends on each returned name being stored in
@@ -40,12 +48,16 @@
             return result;
         }
         /// <summary>
-        /// Returns a random name, shortened to the first initial and the surname.
+        /// Returns a random name. By default it is shortened to the first initial and the surname.
         /// </summary>
-        public static string GetFullName()
+        /// <param name="shortened">
+        /// True (the default) gives "F Vesely". False keeps the whole first name, written with a
+        /// capital first letter and the rest in lower case, as in "Fernando Vesely".
+        /// </param>
+        public static string GetFullName(bool shortened = true)
         {
             // Only set by the inner switch. The indexing at the end needs it to hold a name with
-            // at least one space.
+            // at least one space, whichever form is asked for.
             string name = "";
             // Always 1, so only the first outer case ever runs. Cases 0 and 2 leave name empty.
             int num = 1;
@@ -367,10 +379,23 @@
                     break;
             }
 
-            // A char plus a string concatenates as text. The substring starts at the last space
-            // and keeps it. For example, "FERNANDO Vesely" becomes 'F' + " Vesely" = "F Vesely". A
-            // surname with its own space would keep only the part after the final space.
-            return name[0] + name.Substring(name.LastIndexOf(" "));
+            // The surname part starts at the last space and keeps it. A surname with its own space
+            // would keep only the part after the final space, in either form.
+            int lastSpace = name.LastIndexOf(" ");
+            string surname = name.Substring(lastSpace);
+
+            if (shortened)
+            {
+                // A char plus a string concatenates as text. For example, "FERNANDO Vesely"
+                // becomes 'F' + " Vesely" = "F Vesely".
+                return name[0] + surname;
+            }
+
+            // The table holds first names in capitals, so everything after the first letter and
+            // before the last space is lowered. For example, "FERNANDO Vesely" becomes
+            // 'F' + "ernando" + " Vesely" = "Fernando Vesely". Invariant casing keeps the result
+            // the same whatever culture the game runs under.
+            return name[0] + name.Substring(1, lastSpace - 1).ToLowerInvariant() + surname;
         }
     }
 }
